Once a document or an outside file's data is cached under a key, nothing lets a caller drop it. The key keeps counting as cached, so an outdated entry can go on being used. Callers need a way to discard everything cached under one key, leaving other keys alone, and to learn whether there was anything to discard. An empty key should simply report nothing.

The existence check answers true when either of two files is on disk: the one at the key itself, or the one at the key plus DataExtension. Callers rely on that answer. The print preparation code asks it before it caches a document, and the extract page code asks it for a lite file path, so a key that is present probably means the work is skipped. That suits an unchanged form, but a caller who knows that an entry is out of date has no operation here to say so. It would have to delete files itself, know the data suffix, and do so outside the lock that guards this check.

I want the discarding to live next to the existence check and to mirror it exactly. Whatever makes the check say true must be gone afterwards, otherwise a caller could discard a key and still be told it is cached. That rules out separate operations for documents and for data: a caller using only one of them could leave the other file behind. Clearing a whole folder would be too blunt, since one outdated form should not cost every other form its cached result. So I add a Remove method that takes the same return object and key as its neighbours, and a small private helper that deletes one path and says whether it was there.

The result has to be computed with care. Joining the two deletions directly with a short-circuiting "or" would skip the second whenever the first succeeds, so I store each outcome first and combine them afterwards. Take a key ending in form.lite with both files present. Today the check returns true and keeps doing so. With the new method the first call deletes both files and returns true, the check then returns false, and a second call returns false. For a key ending in letter.xps where only letter.xps.lfo exists, the call deletes that one file and returns true.

An empty or null key returns false, the same answer the existence check gives. The helper tests for the file before deleting, which also covers a cache folder that was never created, where a bare delete would throw. If another program holds the file open, the exception reaches the caller; swallowing it would claim a removal that did not happen. One consequence deserves a comment: the file at the key goes even if only data was cached, and a key can be the path the data was read from. The existence check already counts that file, so leaving it would break the symmetry.

Tests should pin down a key with both files, one with only data, one with only a document, a missing folder and an empty key, and that a neighbouring key in the same folder survives. Existing callers are unaffected, because the check keeps its condition and nothing calls the new method yet.

@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// Drops what is cached under the key, the document as well as the data, so DocumentExists
+        /// is false for it afterwards. Other keys are left alone. The file at the key is deleted
+        /// even when only data was cached, so do not pass a key whose own file must be kept.
+        /// </summary>
+        /// <returns>True when there was a document or data to drop.</returns>
+        public static bool Remove(IReturn returnObject, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            lock (_sync)
+            {
+                bool dataDeleted = DeleteIfExists(key + DataExtension);
+                bool documentDeleted = DeleteIfExists(key);
+                return dataDeleted || documentDeleted;
+            }
+        }
+
+        /// <summary>
         /// Gives the form the name of its lite file (the file name of its cache key), when the form
         /// has a document and a key.
         /// </summary>
@@ -100,6 +120,17 @@
             printForm.LiteFileName = Path.GetFileName(cacheKey);
         }
 
+        /// <summary>Deletes the file; false when there is none at the path.</summary>
+        private static bool DeleteIfExists(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
+        }
+
         private static void EnsureFolder(string key)
         {
             string folder = Path.GetDirectoryName(key);
